In the button tests, a complete click has to be spelled out each time as a press, perhaps a wait, and a release. That makes repeated clicks clumsy, and the cases stop early. The tip, check and group cases never go back to an earlier state. The overlap case tries only one order of the two buttons. The disabled and hidden case never shows that its click would land at all. I want a short way to click, with a chosen hold in frames, and those five cases extended so that they cannot pass by accident.

The only gesture these tests share is Press, which moves the pointer to a GUI position and holds the button down. The other half of a click, Pointer.Button(false), is left to each test. In the tip case the wait between the two halves is a third separate statement, so one idea takes three lines and the hold length sits apart from the click it belongs to.

The cost is more than verbosity. Because a second or third click is awkward to write, the cases tend to stop at the first convincing result. Several of them would accept a button implementation that is clearly wrong, and that is the real reason to act: a shorter gesture is only worth having if it is used to ask more of the buttons.

I add a helper called Click that takes the same two coordinates as Press plus an optional number of frames to hold, zero by default. It calls Press, runs the frames if there are any, and releases without moving the pointer. Building it on Press keeps a single place that turns the GUI position of a press into a screen point, and tests that need to look at something while the button is down can still use Press directly.

An alternative is to give Press itself a hold or release option. I prefer not to, because its name says the button stays down, and the overlap case relies on exactly that when it checks events before any release. Two gestures with two names read better than one whose ending depends on an argument.

The helper skips EngineHost.Frames entirely when the hold is zero. The check and group cases release straight after pressing today, with no frame in between, and they should keep doing so. I also do not want to depend on what a request for zero frames does, since that belongs to EngineHost and would have to be checked there.

In the tip case, a hold of 3 frames gives "pressed Btn_Tip" and "tipped Btn_Tip", and a hold of 30 gives only "pressed Btn_Tip". Both expectations stay, written as clicks with holds of 3 and 30. What is missing is the way back. A button that stops tipping for good after one overlong hold satisfies the present asserts, because nothing follows the long press. A third click, held for 3 frames after the events are cleared, expects the tip again and closes that hole.

That third click also pins down where the delay starts. If the time were counted from the first press ever made rather than from the current one, the 30 frames already spent would push the last click past the 0.5 delay and "tipped" would be absent. The comment about three and thirty frames has to speak of short holds in the plural, since there are now two of them.

The check case clicks twice and expects selected, then unselected, with the Sel image following. A button that can toggle on and off once and then gets stuck passes. I run the same pair of clicks in a loop of two rounds, so the sequence of Selected becomes true, false, true, false. I also assert that the button starts unselected, which makes the first true a visible change and not a leftover from the scene.

In the group case, clicking at -200 and then at 200 ends with the second button selected and returned by GetSelected. After the first click, though, only first.Selected is looked at; neither the other button nor the group's own answer is. I add both checks there, and then a click back at -200. That expects first to be selected, second to be unselected, and GetSelected to return first, so the hand-over is tested in both directions.

The overlap case has the most misleading gap. The scene always names Btn_High before Btn_Low, both at (0, 0). Suppose the press simply went to whichever button comes first in the scene: the recorded list would be "pressed Btn_High" and the test would pass with priority playing no part. I turn it into a theory with a flag for the order. With the flag false, the same faulty rule yields "pressed Btn_Low" and the test fails, while a rule that honours the priority of 5 gives Btn_High in both runs.

I considered swapping the two elements instead of running both orders, but that only moves the blind spot to a rule in which the last element wins. Running both orders excludes either one. The case also goes on to release the pointer and expects "released Btn_High" after the press, so the whole click stays with the winner and nothing passes to the lower button on release. The check that Btn_Low is in its normal state remains before that release, where it means the most.

The disabled and hidden case asserts an absence, and absences are easy to satisfy. If the click at (0, 0) missed the button for some unrelated reason, such as a change in how positions map to the screen, the event list would be empty and Assert.Empty would still hold. I start with a click while the button is enabled and shown, expect "pressed Btn" and "released Btn", and clear the list. After that an empty list says something about the button's state.

I also check for emptiness after each of the two refused clicks and not once at the end. The outcome is just as strict, but a failure then points at the disabled step or at the hidden step. I put the working click first and not last on purpose: a click after RenderActive is switched back on might need a frame to take effect, and that is a separate question this case does not have to settle.

None of this touches what the buttons do; it only raises what the tests demand. Each existing expectation survives, in the same order and with the same event texts. The new expectations follow from what the test names already promise, so I expect them to hold, but they still have to be run. If the reversed order or the second tip fails, that is probably a defect in the button code and not a reason to relax the case.

@@ -37,6 +37,18 @@
 			Pointer.Button(true);
 		}
 
+		// A whole click: press, hold for the given number of frames, release in the same place.
+		// Without a hold, no frame runs between the press and the release.
+		static void Click(float _X, float _Y, int _HoldFrames = 0)
+		{
+			Press(_X, _Y);
+			if (_HoldFrames > 0)
+			{
+				EngineHost.Frames(_HoldFrames);
+			}
+			Pointer.Button(false);
+		}
+
 		[Fact]
 		public void PressAndReleaseOverAButtonReachTheLogicAndPressSoundsTheDefault()
 		{
@@ -109,18 +121,20 @@
 			{
 				CRecGuiLogic logic = Open(world, GuiScenes.Button("Btn_Tip", 0, 0, "\"m_bTipButton\":true,\"m_fMaxTipReleaseDelay\":0.5"));
 
-				Press(0, 0);
 				// The test relies on three frames staying under the 0.5 s tip delay and thirty
-				// frames going past it, so only the short press adds "tipped".
-				EngineHost.Frames(3);
-				Pointer.Button(false);
+				// frames going past it, so only the short holds add "tipped".
+				Click(0, 0, 3);
 				Assert.Equal(new[] { "pressed Btn_Tip", "tipped Btn_Tip" }, logic.Events);
 
 				logic.Events.Clear();
-				Press(0, 0);
-				EngineHost.Frames(30);
-				Pointer.Button(false);
+				Click(0, 0, 30);
 				Assert.Equal(new[] { "pressed Btn_Tip" }, logic.Events);
+
+				// The delay counts from each press on its own, so a short hold after the long one
+				// tips again.
+				logic.Events.Clear();
+				Click(0, 0, 3);
+				Assert.Equal(new[] { "pressed Btn_Tip", "tipped Btn_Tip" }, logic.Events);
 			}
 		}
 
@@ -135,15 +149,19 @@
 				CGuiButton button = Find<CGuiButton>("Btn_Check");
 				CGuiImage selected = Find<CGuiImage>("Btn_Check/Sel");
 
-				Press(0, 0);
-				Pointer.Button(false);
-				Assert.True(button.Selected);
-				Assert.True(selected.RenderActive);
-
-				Press(0, 0);
-				Pointer.Button(false);
 				Assert.False(button.Selected);
-				Assert.False(selected.RenderActive);
+
+				// Two rounds, so a button that goes on and off once and then sticks does not pass.
+				for (int round = 0; round < 2; round++)
+				{
+					Click(0, 0);
+					Assert.True(button.Selected);
+					Assert.True(selected.RenderActive);
+
+					Click(0, 0);
+					Assert.False(button.Selected);
+					Assert.False(selected.RenderActive);
+				}
 			}
 		}
 
@@ -160,15 +178,23 @@
 				CGuiButton first = Find<CGuiButton>("Grp/Btn_1");
 				CGuiButton second = Find<CGuiButton>("Grp/Btn_2");
 
-				Press(-200, 0);
-				Pointer.Button(false);
+				CGuiButtonGroup group = Find<CGuiButtonGroup>("Grp");
+
+				Click(-200, 0);
 				Assert.True(first.Selected);
-
-				Press(200, 0);
-				Pointer.Button(false);
+				Assert.False(second.Selected);
+				Assert.Same(first, group.GetSelected());
+
+				Click(200, 0);
 				Assert.False(first.Selected);
 				Assert.True(second.Selected);
-				Assert.Same(second, Find<CGuiButtonGroup>("Grp").GetSelected());
+				Assert.Same(second, group.GetSelected());
+
+				// The selection also moves back to a button that has lost it before.
+				Click(-200, 0);
+				Assert.True(first.Selected);
+				Assert.False(second.Selected);
+				Assert.Same(first, group.GetSelected());
 			}
 		}
 
@@ -203,21 +229,27 @@
 			}
 		}
 
-		[Fact]
-		public void OfOverlappingButtonsTheHigherPriorityTakesThePress()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OfOverlappingButtonsTheHigherPriorityTakesThePress(bool _HighFirst)
 		{
 			using (Tk2dWorld world = new Tk2dWorld())
 			{
 				// Both buttons sit at (0, 0); only Btn_High, with priority 5, gets the press, and
-				// Btn_Low stays in its normal state.
-				CRecGuiLogic logic = Open(world,
-					GuiScenes.Button("Btn_High", 0, 0, "\"m_Priority\":5"),
-					GuiScenes.Button("Btn_Low", 0, 0));
+				// Btn_Low stays in its normal state. The scene names them in either order, so the
+				// order cannot be what decides.
+				string high = GuiScenes.Button("Btn_High", 0, 0, "\"m_Priority\":5");
+				string low = GuiScenes.Button("Btn_Low", 0, 0);
+				CRecGuiLogic logic = _HighFirst ? Open(world, high, low) : Open(world, low, high);
 
 				Press(0, 0);
 
 				Assert.Equal(new[] { "pressed Btn_High" }, logic.Events);
 				Assert.Equal(CStateObjects.EState.STATE_NORMAL, Find<CGuiButton>("Btn_Low").m_eState);
+
+				Pointer.Button(false);
+				Assert.Equal(new[] { "pressed Btn_High", "released Btn_High" }, logic.Events);
 			}
 		}
 
@@ -229,17 +261,21 @@
 				CRecGuiLogic logic = Open(world, GuiScenes.Button("Btn", 0, 0));
 				CGuiButton button = Find<CGuiButton>("Btn");
 
-				// Each case is pressed and released, first with the button disabled and then with
-				// it enabled but not rendered, and neither records any event.
+				// The same click lands while the button is enabled and shown, so the silence below
+				// comes from the button's state and not from a click that misses it.
+				Click(0, 0);
+				Assert.Equal(new[] { "pressed Btn", "released Btn" }, logic.Events);
+				logic.Events.Clear();
+
+				// Each case is clicked, first with the button disabled and then with it enabled but
+				// not rendered, and neither records any event.
 				button.Enabled = false;
-				Press(0, 0);
-				Pointer.Button(false);
+				Click(0, 0);
+				Assert.Empty(logic.Events);
 
 				button.Enabled = true;
 				button.RenderActive = false;
-				Press(0, 0);
-				Pointer.Button(false);
-
+				Click(0, 0);
 				Assert.Empty(logic.Events);
 			}
 		}
